The zombie's stuck teleport always fires after a fixed count of Update calls. Wave code cannot shorten it for open maps, lengthen it for tight arenas, or turn it off for a zombie that must stay where it was placed. That delay should be adjustable per zombie. The current behaviour should stay the default.

Today Update checks `_tickCount > 5000`. Every alive Update call that is not a relocation increments the counter. Once it passes 5000, the ped's tasks are cleared, it is moved to the position returned for the target, and the fight task restarts. The literal is buried in the method, so every zombie gets the same threshold. A caller has no way to tune it per zombie or per round, and no way to keep a scripted zombie from being pulled away.

I want a per-instance setting exposed the same way the class already exposes Ped and Target. That means a private backing field plus a public property with an explicit getter and setter, matching the file's style rather than an auto-property. The backing field is initialised to 5000, so both constructors keep today's behaviour without any change to them. A constructor parameter would be the other option the code suggests. I reject it because the second constructor already has an optional trailing parameter, and adding another would make call sites awkward. A static setting would also work, but it would lose the per-zombie control.

For switching the teleport off, a limit of zero or less disables it. The condition becomes `_stuckTickLimit > 0 && _tickCount > _stuckTickLimit`. While the teleport is disabled, the counter still increments each tick and is still reset by vehicle relocation. In principle it could grow very large, but at one increment per tick that takes far longer than any session. The comments on the field and on the branch describe the threshold in terms of 5000. I reword them to refer to the configurable limit and to mention the disabled case. A test should pin down that the default still teleports on the call after 5001 increments, that a custom value moves that point, and that a non-positive value never teleports.

With the default, a ped whose counter reaches 5001 is teleported on the next call, exactly as now. With StuckTickLimit set to 1000, the teleport happens once the counter reaches 1001, where today the ped would keep shambling until 5001. With StuckTickLimit set to 0, a counter of 5001 no longer triggers the teleport, and the melee and chase logic keeps running on that call.

@@ -40,10 +40,11 @@
         private Vector3 _position;
         private WeaponHash _weapon;
         /// <summary>
-        /// Counts alive Update calls since the last relocation; above 5000 the ped is teleported
-        /// back near the target.
+        /// Counts alive Update calls since the last relocation; above _stuckTickLimit (5000 unless
+        /// changed through StuckTickLimit) the ped is teleported back near the target.
         /// </summary>
         private int _tickCount;
+        private int _stuckTickLimit = 5000;
         /// <summary>
         /// Added to the ped's health at creation and used as the damage of each melee hit.
         /// </summary>
@@ -65,6 +66,16 @@
         {
             get { return _target; }
             set { _target = value; }
+        }
+
+        /// <summary>
+        /// Number of alive Update calls after which the ped is moved back near its target;
+        /// zero or less turns this stuck teleport off.
+        /// </summary>
+        public int StuckTickLimit
+        {
+            get { return _stuckTickLimit; }
+            set { _stuckTickLimit = value; }
         }
 
         public bool IsDead
@@ -218,10 +229,10 @@
                 return;
             }
 
-            // After 5001 increments the next call takes this branch, clears tasks, moves the ped
-            // to the position returned for the target and restarts the fight task; that call skips
-            // all melee and chase logic.
-            if (_tickCount > 5000)
+            // After _stuckTickLimit + 1 increments the next call takes this branch, clears tasks,
+            // moves the ped to the position returned for the target and restarts the fight task;
+            // that call skips all melee and chase logic. A limit of zero or less never teleports.
+            if (_stuckTickLimit > 0 && _tickCount > _stuckTickLimit)
             {
                 _ped.Task.ClearAllImmediately();
                 _ped.Position = Scripts.GetClosestVehicleNode_CheckLOS(_target.Position, _ped, CurrentGame.Players);
